The mirror-image checkbox always means vertical. If a user picks horizontal mirroring, switches it off and then on again, it comes back as vertical. Also, when the checkbox reports "on" again while horizontal is already selected, the selection jumps to vertical. On a device that offers only horizontal mirroring, ticking the box finds nothing to select.

Turning mirroring on should keep a direction that is already chosen. Otherwise it should bring back the direction the user last picked, and fall back to the other direction when that one is not offered. A UI that shows both the checkbox and the direction list should then stay consistent.

Today the MirrorImageBool setter has two branches. On false it finds the None element in MirrorImageList and assigns it to MirrorImage. On true it finds the MirrorImageHeight element and assigns that, and then it raises the Bool notification. The getter treats both MirrorImageWidth and MirrorImageHeight as "on". So the checkbox reads a horizontal selection as on, but writing "on" back through it always forces vertical. Nothing records which direction the user last chose, so the information is lost as soon as the setting goes to None.

Here is one concrete sequence. The user picks MirrorImageWidth in the direction list, unticks the box, then ticks it again. Unticking sets MirrorImage to the None element. Ticking runs Find for MirrorImageHeight, and the ticket ends up with MirrorImageHeight instead of the MirrorImageWidth the user had. A second case: MirrorImageWidth is selected and a two-way binding pushes true into MirrorImageBool, for example when the checkbox is re-initialised. The setter replaces Width with Height even though the setting was already on. A third case: the capabilities list offers only None and MirrorImageWidth. Find for MirrorImageHeight returns null, and null goes to the MirrorImage setter, so the box cannot turn mirroring on at all.

My fix is to remember the last direction the view model held and use it when the setting turns on. I keep a protected field, _MirrorImageLastDirection, that only ever holds MirrorImageWidth or MirrorImageHeight. It starts at MirrorImageHeight, so the very first switch-on behaves as it does today whenever the list offers MirrorImageHeight. A small helper copies the current selection into that field whenever the selection is a real direction. A null selection or None leaves the field alone, because switching off must not erase the direction to come back to.

The helper has to run wherever _MirrorImage changes. Through the MirrorImage setter it runs right after HandleValue. I read back _MirrorImage rather than the incoming value, so if HandleValue refuses or adjusts the value, I record what was actually kept. _MirrorImage is also written by reference in three places that bypass the setter: InitializeDataFromPrintTicketPrintCapabilities (a ticket that already carries MirrorImageWidth should make Width the remembered direction), RestoreState, and RestoreDefault. RestoreDefault matters once ChangeDefaultSetting has moved _MirrorImageDefault to a direction. RestoreDefault currently returns the helper's status directly, so I hold the status in a local, record the direction, and return the same status, which leaves its result unchanged.

A second helper picks the element to select on switch-on. It returns the remembered direction if MirrorImageList offers it, otherwise the opposite direction, otherwise null. Returning null in the last case matches today's behaviour, where a missing element is handed to the setter as null. I also keep calling Find on MirrorImageList directly, as the setter does today, so a list that was never loaded behaves as it does now. Adding a null guard there would quietly change behaviour, and it is not part of this feature.

In the setter, the false branch stays exactly as it is. The true branch now acts only when MirrorImageBool currently reads false, meaning no selection or None. In that case it assigns the element from the second helper. When a direction is already selected, setting true changes nothing, which fixes the jump from Width to Height. NotifyPropertyChange(MirrorImageBoolProperty) is still raised on every set, as the existing comment promises, so bindings see the same notices as before.

I considered replacing the checkbox with two separate bool properties, one per direction. That would change what the UI binds to and leave MirrorImageBool's semantics unresolved. I also considered having the true branch prefer whatever is first in the list. That depends on capability ordering and still forgets the user's choice. Remembering the direction keeps the single checkbox and is faithful to what the user did.

I deliberately do not save _MirrorImageLastDirection through SaveState. The stored properties and the profile comparison rest on the MirrorImage value only, and adding another key would change what saved data and profiles contain. After a restore, the remembered direction is derived from the restored selection, which covers the common case. If the restored value is None, the field keeps whatever it had before, which in a fresh view model is Height, the same as today.

Other paths stay as they are. WriteToPrintTicket still writes MirrorImage.enumType.ToString(), so the option names in the ticket are unchanged. GetDiffFromDefault and IsResetPossible read only stored values, the option list, the default and the current selection, so they are unaffected. Setting MirrorImage directly to a direction still goes through HandleValue with the same arguments; the only addition is the bookkeeping afterwards.

Here are the examples under the new lines. Select MirrorImageWidth, set MirrorImageBool to false, then to true. The first step records Width. The second selects None and records nothing. The third sees MirrorImageBool as false, looks up Width, finds it, and the ticket gets MirrorImageWidth. Under the present lines the same sequence ends with MirrorImageHeight. With a list of only None and MirrorImageWidth and a fresh view model, ticking the box looks up Height, misses, falls back to Width, and selects it. Today it passes null.

Tests should cover five things: the off/on round trip for both directions; setting true while Width is selected leaves Width in place; the fallback when only one direction is offered; initialization from a ticket that already says MirrorImageWidth followed by an off/on cycle returns to Width; and a first switch-on with no history still selects MirrorImageHeight. RestoreDefault and RestoreState deserve one case each, where the restored value is a direction and a following off/on cycle comes back to it. The header comment and the setter comment both describe "always vertical", so I rewrite them to match the new behaviour.

@@ -3,8 +3,10 @@
  * backed by the PageMirrorImage print-ticket feature.
  * InitializeDataFromPrintTicketPrintCapabilities loads the selected element and the offered
  * options, and later calls work on that pair through the MirrorImage and MirrorImageList
- * properties. A checkbox-style MirrorImageBool turns the setting on or off, and on always means
- * the vertical option. The selection is saved, restored, compared with _MirrorImageDefault for
+ * properties. A checkbox-style MirrorImageBool turns the setting on or off; turning it on keeps a
+ * direction that is already selected, otherwise brings back the last direction chosen (vertical
+ * until one has been picked) and falls back to the other direction when the list lacks it.
+ * The selection is saved, restored, compared with _MirrorImageDefault for
  * profiles and tab resets, and written back as the enum member's name. No other features are
  * subscribed, so notifications are accepted and ignored.
  */
@@ -66,6 +68,11 @@
         /// </summary>
         protected MirrorImageValue _MirrorImageDefault = MirrorImageValue.None;
         /// <summary>
+        /// Last direction held by the selection (never None); MirrorImageBool turns the setting
+        /// back on in this direction. Starts as MirrorImageHeight so the first switch-on is vertical.
+        /// </summary>
+        protected MirrorImageValue _MirrorImageLastDirection = MirrorImageValue.MirrorImageHeight;
+        /// <summary>
         /// Selected option; null until loaded, and MirrorImageBool reports false while it is null.
         /// </summary>
         protected FListElement<MirrorImageValue> _MirrorImage = null;
@@ -106,6 +113,7 @@
                 return ErrStatus.STATUS_NOT_AVAILABLE;
             }
 
+            RememberMirrorImageDirection();
             return ErrStatus.STATUS_OK;
         }
 
@@ -139,9 +147,10 @@
                 else
                     return true;
             }
-            // Turning it on always selects MirrorImageHeight, never MirrorImageWidth; a value
-            // missing from the list makes Find return null, which is passed to the setter. The
-            // Bool notice is raised on every set.
+            // Turning it on keeps a direction that is already selected; otherwise it selects the
+            // last direction chosen, or the other direction if the list lacks it. When neither
+            // direction is offered, Find returns null, which is passed to the setter. The Bool
+            // notice is raised on every set.
             set
             {
                 bool doSetting = value;
@@ -149,14 +158,45 @@
                 {
                     MirrorImage = MirrorImageList.Find(x => x.enumType == MirrorImageValue.None);
                 }
-                else
+                else if (MirrorImageBool == false)
                 {
-                    MirrorImage = MirrorImageList.Find(x => x.enumType == MirrorImageValue.MirrorImageHeight);
+                    MirrorImage = FindMirrorImageDirectionElement();
                 }
                 NotifyPropertyChange(MirrorImageBoolProperty);
             }
         }
         #endregion
+
+        #region MirrorImage direction
+        /// <summary>
+        /// Records the current selection as the direction to use the next time MirrorImageBool is
+        /// turned on; no selection or None leaves the remembered direction unchanged.
+        /// </summary>
+        protected void RememberMirrorImageDirection()
+        {
+            if (_MirrorImage != null && _MirrorImage.enumType != MirrorImageValue.None)
+            {
+                _MirrorImageLastDirection = _MirrorImage.enumType;
+            }
+        }
+
+        /// <summary>
+        /// Element to select when MirrorImageBool is turned on: the remembered direction if the
+        /// list offers it, otherwise the other direction, otherwise null.
+        /// </summary>
+        protected FListElement<MirrorImageValue> FindMirrorImageDirectionElement()
+        {
+            FListElement<MirrorImageValue> element = MirrorImageList.Find(x => x.enumType == _MirrorImageLastDirection);
+            if (element == null)
+            {
+                MirrorImageValue otherDirection = (_MirrorImageLastDirection == MirrorImageValue.MirrorImageWidth)
+                    ? MirrorImageValue.MirrorImageHeight
+                    : MirrorImageValue.MirrorImageWidth;
+                element = MirrorImageList.Find(x => x.enumType == otherDirection);
+            }
+            return element;
+        }
+        #endregion
         #region Properties
 
         /// <summary>
@@ -172,6 +212,7 @@
             set
             {
                 HandleValue(ref _MirrorImage, ref _MirrorImageList, MirrorImageProperty, MirrorImageListProperty, FVMValue.MirrorImage, value);
+                RememberMirrorImageDirection();
             }
         }
 
@@ -208,6 +249,7 @@
             // default value is passed to this helper.
             HandleRestoreStateFeatureType<MirrorImageValue, FVMValue>
                 (ref _MirrorImage, _MirrorImageList, MirrorImageProperty, FVMValue.MirrorImage, type, propertyStorage, MirrorImageBoolProperty);
+            RememberMirrorImageDirection();
 
             return ErrStatus.STATUS_OK;
         }
@@ -222,9 +264,12 @@
         {
             // Resets to None and announces both MirrorImage and MirrorImageBool, because the field
             // changes by reference rather than through a setter.
-            return HandleRestoreDefaultFeatureType<MirrorImageValue>
+            ErrStatus status = HandleRestoreDefaultFeatureType<MirrorImageValue>
                 (ref _MirrorImage, _MirrorImageDefault, _MirrorImageList,
                 new string[] { MirrorImageProperty, MirrorImageBoolProperty });
+
+            RememberMirrorImageDirection();
+            return status;
         }
 
         public ErrStatus ChangeDefaultSetting(VMCPropertyStorage propertyStorage)
